The hit-box action parameter objects can only be built empty and then filled in field by field, so every call site has to remember which fields an object needs. The mass highlight needs its mass and trace, the merge needs both backgrounds, and the time-period actions need their period. The delete and zoom-to time-period objects also each declare their own time-period field, so code that only wants the period must check each type separately. I want each object to be creatable already filled in, and the two time-period actions to share one common type that exposes the period. Existing field-by-field setup must keep working unchanged.

Each class in this file is a plain holder of public fields with a parameterless constructor that does nothing. The base class holds GenericAction, which starts null. The two time-period classes each declare their own TheTimePeriod. The mass highlight class holds HiLightMass, RelatedTrace and OriginalAppearance. The merge class holds MergeBG1 and MergeBG2. The doc comments say the weakness plainly: fields stay null until a caller assigns them, none of the constructors fill anything, and the object is only complete once every field is set. Elsewhere the chart code builds these objects by creating one empty and then assigning hiLightParams.HiLightMass and RelatedTrace, mergeParams.MergeBG1 and MergeBG2, or ActionParams.TheTimePeriod in separate statements. Forgetting one of those lines still compiles, and the object quietly carries a null into the handler.

The first part of the fix is to let each class take its required values when it is created. The base gets a constructor that accepts the Action. Each time-period action gets a constructor that accepts the TimePeriod. The mass highlight gets one that takes the Isotope and the PlotTrace. The merge params get one that takes the two BackgroundObjects. Every parameterless constructor stays. ConcordiaPlot uses an object initializer on the base class, and DownHoleFractChart creates an empty base and then sets GenericAction, so both depend on the empty constructor. Keeping it means all of those sites compile and behave exactly as they do now.

The second part addresses the duplicated TheTimePeriod. ActionHitBoxHighLightTimePeriodDelete and ActionHitBoxHighLightTimePeriodZoomTo are unrelated siblings that happen to have a field with the same name. A handler that wants the highlighted period, whichever action was picked, has to try both casts. I am adding an abstract ActionHitBoxTimePeriodParams that derives from ActionHitBoxActionParams and owns TheTimePeriod, with protected constructors. Both time-period classes then derive from it and drop their own field. A single `as ActionHitBoxTimePeriodParams` test then reaches the period for either action.

This stays source-compatible. Assignments such as ActionParams2.TheTimePeriod = HighlightTimeperiods[i] still resolve, now to the inherited field. Both classes are still ActionHitBoxActionParams, so storing them in a hit box's ActionParams and casting back is unaffected. I make the new base abstract so nobody builds a time-period action without saying which one it is. The field name stays TheTimePeriod so no caller needs to change.

I considered replacing the public fields with read-only properties set only through constructors. That would make incomplete objects impossible, but it would break every existing assignment. It would also break the later OriginalAppearance writes that the highlight code probably makes when it first restyles a trace. Constructors alongside the existing fields give the convenience without that breakage. I also considered a factory method per kind on the base class. That would couple the base to every subclass, and it would not help PlotHitBoxes, which declares its own subclasses such as the split and toggle params.

The mass highlight constructor deliberately leaves OriginalAppearance null. The mouse handling checks hl.OriginalAppearance == null to decide whether the highlight is still to be applied, and probably records the trace's current look at that point. Pre-filling it would skip that path. The doc comment on HiLightMass currently says none of the constructors fill any field. That becomes false, so I am rewording it to say the value can come from the caller or the constructor, while keeping the point that the object is only complete once every field is assigned. I am also amending the merge comment to say the backgrounds default to null unless passed in.

Here is how the merge case looks today. After `new ActionHitBoxMergeBackgroundParams()`, both MergeBG1 and MergeBG2 are null, and two more statements are needed to set the left background and bg. With the new constructor, `new ActionHitBoxMergeBackgroundParams(left, bg)` returns an object whose MergeBG1 is left and MergeBG2 is bg, and GenericAction is still null as before. For a zoom-to today, `new ActionHitBoxHighLightTimePeriodZoomTo()` has a null TheTimePeriod, and a test for ActionHitBoxHighLightTimePeriodDelete on it fails, so a generic handler needs a second branch. With the change, `new ActionHitBoxHighLightTimePeriodZoomTo(period)` carries period, and `as ActionHitBoxTimePeriodParams` returns the object for both the zoom-to and the delete variant.

The edge cases are mostly about nulls. Passing null to any new constructor is allowed and gives the same object as the parameterless path. That matches today's behaviour, where handlers already have to check, for example, GenericAction before invoking it. I add no validation because the file's contract leaves those checks to the handlers. The constructors do not check that the two merge backgrounds are distinct or adjacent either. The chart code picks them by index, and policing that belongs there.

A test should pin down four things. Each new constructor stores exactly the values passed in and leaves the other fields null, in particular OriginalAppearance and GenericAction. Both time-period actions cast to the shared base and expose the same TheTimePeriod value whether it was set through the constructor or by field assignment. The parameterless constructors still produce all-null objects. Finally, an object built with the base constructor that takes an Action runs that exact delegate when its GenericAction is invoked.

@@ -19,16 +19,45 @@
         public ActionHitBoxActionParams()
         {
         }
+
+        /// <summary>
+        /// Builds a params object that already carries the action to run.
+        /// </summary>
+        public ActionHitBoxActionParams(Action genericAction)
+        {
+            GenericAction = genericAction;
+        }
+    }
+
+    /// <summary>
+    /// Shared base for actions that act on one highlighted time period, so a handler can reach the
+    /// period without knowing which time period action was chosen.
+    /// </summary>
+    public abstract class ActionHitBoxTimePeriodParams : ActionHitBoxActionParams
+    {
+        public TimePeriod TheTimePeriod = null;
+
+        protected ActionHitBoxTimePeriodParams()
+        {
+        }
+
+        protected ActionHitBoxTimePeriodParams(TimePeriod timePeriod)
+        {
+            TheTimePeriod = timePeriod;
+        }
     }
 
     /// <summary>
     /// Associative object for a "highlight time period" delete action.
     /// </summary>
-    public class ActionHitBoxHighLightTimePeriodDelete : ActionHitBoxActionParams
+    public class ActionHitBoxHighLightTimePeriodDelete : ActionHitBoxTimePeriodParams
     {
-        public TimePeriod TheTimePeriod = null;
+        public ActionHitBoxHighLightTimePeriodDelete()
+        {
+        }
 
-        public ActionHitBoxHighLightTimePeriodDelete()
+        public ActionHitBoxHighLightTimePeriodDelete(TimePeriod timePeriod)
+            : base(timePeriod)
         {
         }
     }
@@ -36,10 +65,14 @@
     /// <summary>
     /// Associative object for a "highlight time period" zoom-to action.
     /// </summary>
-    public class ActionHitBoxHighLightTimePeriodZoomTo : ActionHitBoxActionParams
+    public class ActionHitBoxHighLightTimePeriodZoomTo : ActionHitBoxTimePeriodParams
     {
-        public TimePeriod TheTimePeriod = null;
         public ActionHitBoxHighLightTimePeriodZoomTo()
+        {
+        }
+
+        public ActionHitBoxHighLightTimePeriodZoomTo(TimePeriod timePeriod)
+            : base(timePeriod)
         {
         }
     }
@@ -51,8 +84,8 @@
     public class ActionHitBoxBackgroundMassHiLight : ActionHitBoxActionParams
     {
         /// <summary>
-        /// Stays null until the caller sets it; none of these constructors fill any field, so the
-        /// object is only complete once every field is assigned.
+        /// Stays null until the caller sets it or passes it to the constructor; the object is only
+        /// complete once every field is assigned.
         /// </summary>
         public Isotope HiLightMass = null;
         public PlotTrace RelatedTrace = null;
@@ -64,6 +97,16 @@
         public ActionHitBoxBackgroundMassHiLight()
         {
         }
+
+        /// <summary>
+        /// Builds the highlight for one mass on its trace.  OriginalAppearance is left null, as with
+        /// the parameterless constructor.
+        /// </summary>
+        public ActionHitBoxBackgroundMassHiLight(Isotope hiLightMass, PlotTrace relatedTrace)
+        {
+            HiLightMass = hiLightMass;
+            RelatedTrace = relatedTrace;
+        }
     }
 
     /// <summary>
@@ -72,12 +115,22 @@
     public class ActionHitBoxMergeBackgroundParams : ActionHitBoxActionParams
     {
         /// <summary>
-        /// Both backgrounds must be set before a merge; each defaults to null.
+        /// Both backgrounds must be set before a merge; each defaults to null unless passed to the
+        /// constructor.
         /// </summary>
         public LADRlib.Background.BackgroundObject MergeBG1 = null;
         public LADRlib.Background.BackgroundObject MergeBG2 = null;
         public ActionHitBoxMergeBackgroundParams()
         {
         }
+
+        /// <summary>
+        /// Builds merge params with both backgrounds already set.
+        /// </summary>
+        public ActionHitBoxMergeBackgroundParams(LADRlib.Background.BackgroundObject mergeBG1, LADRlib.Background.BackgroundObject mergeBG2)
+        {
+            MergeBG1 = mergeBG1;
+            MergeBG2 = mergeBG2;
+        }
     }
 }
